A trend event whose record version is above 8 is handled in two contradictory ways. Reading it logs an error and assumes the version 1 body, and the reported body size agrees, yet writing its fields and listing its binary description still treat it as a version 6 or later body. The output then overruns the reported size, and the description shows fields that were never read. Reading, writing, describing and sizing should all agree on one body per record version, with unknown newer versions treated as version 1 throughout. Versions 0 to 8 must behave exactly as they do now.

The body of a trend event depends on the header's RecordVersion, and the knowledge of that dependency is spread over four places. ToBinary, FromBinary and GetBinaryDescriptor each compare the version against 2, 5 and 1, and ByteCount has a switch that turns the same version into a size. The comment in ToBinary says its tests must match FromBinary exactly, which is an admission that nothing but care keeps them aligned.

They are in fact not aligned. FromBinary copies the version into a local, and if it is greater than 8 it records an exception and sets the local to 1, so its later tests see version 1. ToBinary and GetBinaryDescriptor test dobj.Header.RecordVersion directly, and that property keeps the stored value. For a version above 8, the reader therefore follows one body and the other two follow another.

Take version 9. FromBinary reads XidCode in 4 bytes and DeviceEventCode in 2, and skips TrendCountId, TrendBitStatus and Padding. ByteCount falls to its default case and gives ByteCount_v1, which is 6. Those two agree with each other and with the message that says version 1 is assumed.

Writing the same record field by field goes differently. In ToBinary 9 is greater than 2, so TrendCountId goes out after XidCode, and 9 is greater than 5, so TrendBitStatus goes out after DeviceEventCode. That is 12 bytes against a reported 6. The trend data element that follows the body then starts 6 bytes too late, and since the buffer is probably sized from ByteCount, the write most likely runs off its end.

GetBinaryDescriptor has the same fault in a quieter form. For version 9 it adds a TrendCountId row at body offset 4, where the version 1 body holds DeviceEventCode, and it places DeviceEventCode at offset 8 and TrendBitStatus at offset 10. The rows carry names and positions that do not fit the bytes under them, and every later row is pushed 6 bytes along. TrendEventDto exposes this table through a property, so a wrong row reaches whoever displays the record.

The smallest repair is to repeat the downgrade in ToBinary and GetBinaryDescriptor. I reject it because it adds two more copies of a rule that already drifted by being copied. The next record version would again need four coordinated changes, and forgetting one would again produce a plausible but wrong result rather than a compile error.

Instead I give the file one private description of the body, BodyLayout, with a row per record version. Each row states the size and whether TrendCountId, Padding and TrendBitStatus are present. Every method asks BodyLayout.For with the stored version and then tests named properties of the body, so the number comparisons disappear from the three field walks and the switch disappears from ByteCount.

I also consider going further, with a list of field objects that each know how to read, write and describe themselves. That would share the field order as well as the version rules. It needs three delegates per field for at most four fields in a body, and it would hide the plain BlockCopy and GetUint calls that make this code easy to compare with the byte layout. The order is already the same in all three walks, so I leave those walks explicit.

The table is indexed by the version itself. Rows 0 and 1 both use ByteCount_v1 with no optional field, because today version 0 fails every comparison and takes the default size. Row 2 has Padding only. Rows 3 to 5 have TrendCountId and Padding, and rows 6 to 8 have TrendCountId and TrendBitStatus. Rows 7 and 8 both use ByteCount_v7, as the switch does now. The public size constants stay and feed the rows.

The newest known version follows from the length of the table, so the upper limit is no longer a separate literal 8. For sends anything above it to row 1, and FromBinary uses the same limit to decide whether to record its exception. Version 0 must not start producing that exception, so the check stays strictly greater than. The message text is unchanged and still shows the stored version, now taken straight from the header.

Choosing version 1 for unknown versions, rather than the newest body, is deliberate. Newer formats might well extend the latest body, but the reader already commits to version 1 and says so in its message. Changing the reader would alter what existing data yields, whereas bringing the writer and the description into line with it only touches results that are inconsistent today.

With the new lines, version 9 writes XidCode and DeviceEventCode, 6 bytes, and the description has just those two body rows, at offsets 0 and 4. A caller who sets TrendCountId or TrendBitStatus on such a record will not find them in field-by-field output; that is the visible cost of the rule. For version 4 the row gives TrendCountId and Padding, so the walk is still 4, 4, 2 and 2 bytes, or 12, exactly as the present comparisons produce. The existing test that builds a record at TrendEvent.CurrentRecordVersion should see the same bytes, since that constant is presumably no higher than 8.

One dependency remains to be checked: TrendDataElementTdrMapper may have its own view of the record version when it handles the element after the body. Nothing here changes what it is given, but a round trip of a version 9 record relies on its reading and writing agreeing with each other too.

Tests should pin the body for versions 0 to 8 by comparing sizes with 6, 6, 8 and then 12, and by checking which rows the description contains. The new case is version 9 built from properties: writing it should succeed with a 6-byte body, and its description should hold no TrendCountId, Padding or TrendBitStatus row. A third check should read version 9 and confirm that the exception is still recorded, and that reading version 0 still records no version exception.

@@ -1,10 +1,10 @@
 /*
  * Converts a TrendEvent to and from a versioned body after the standard header, followed by a
  * trend data element that TrendDataElementTdrMapper handles. The header's RecordVersion decides
- * which fields exist. Version 3 and up add TrendCountId, versions 2 to 5 hold a padding ushort,
- * and version 6 and up hold TrendBitStatus in that slot instead. ToBinary, FromBinary and
- * GetBinaryDescriptor apply the same version tests in the same order, and ByteCount turns a
- * version into the body size those tests produce.
+ * which fields exist. Versions 3 to 8 add TrendCountId, versions 2 to 5 hold a padding ushort,
+ * and versions 6 to 8 hold TrendBitStatus in that slot instead. BodyLayout is the only place that
+ * maps a version to its fields and size. ToBinary, FromBinary, GetBinaryDescriptor and ByteCount
+ * all ask it, so a version above 8 is handled as version 1 by every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,56 @@
         public const string TdrTitlePadding = "Padding";
         public const string TdrTitleTrendCountId = "Trend Count ID";
 
+        /// <summary>
+        /// The versioned body of one record version: its size and the optional fields it holds.
+        /// The stored order is XidCode, TrendCountId, DeviceEventCode, then Padding or
+        /// TrendBitStatus. XidCode and DeviceEventCode are present in every version.
+        /// </summary>
+        private sealed class BodyLayout
+        {
+            // The index is the record version, and version 0 shares the version 1 body. Padding
+            // and TrendBitStatus use the same 2-byte slot, so no row may set both.
+            // Arguments: size, TrendCountId, Padding, TrendBitStatus.
+            private static readonly BodyLayout[] byVersion =
+            {
+                new BodyLayout(ByteCount_v1, false, false, false),
+                new BodyLayout(ByteCount_v1, false, false, false),
+                new BodyLayout(ByteCount_v2, false, true, false),
+                new BodyLayout(ByteCount_v3, true, true, false),
+                new BodyLayout(ByteCount_v4, true, true, false),
+                new BodyLayout(ByteCount_v5, true, true, false),
+                new BodyLayout(ByteCount_v6, true, false, true),
+                new BodyLayout(ByteCount_v7, true, false, true),
+                new BodyLayout(ByteCount_v7, true, false, true)
+            };
+
+            public readonly int Size;
+            public readonly bool HasTrendCountId;
+            public readonly bool HasPadding;
+            public readonly bool HasTrendBitStatus;
+
+            private BodyLayout(int size, bool hasTrendCountId, bool hasPadding, bool hasTrendBitStatus)
+            {
+                Size = size;
+                HasTrendCountId = hasTrendCountId;
+                HasPadding = hasPadding;
+                HasTrendBitStatus = hasTrendBitStatus;
+            }
+
+            public static int NewestVersion
+            {
+                get { return byVersion.Length - 1; }
+            }
+
+            /// <summary>
+            /// Versions above NewestVersion get the version 1 body.
+            /// </summary>
+            public static BodyLayout For(int recordVersion)
+            {
+                return byVersion[recordVersion > NewestVersion ? 1 : recordVersion];
+            }
+        }
+
         public static byte[] ToBinary(TrendEvent dobj)
         {
             // The size depends on the header's RecordVersion, so the Header must be set before
@@ -61,21 +111,22 @@
             else
             {
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf, iPlusPlus(ref iOffset, 4), 4);
-                // The version tests must match FromBinary exactly, or the bytes written will not
-                // parse back into the same fields.
-                if (dobj.Header.RecordVersion > 2)
+                // FromBinary uses the same layout, so the bytes written parse back into the same
+                // fields.
+                BodyLayout layout = BodyLayout.For(dobj.Header.RecordVersion);
+                if (layout.HasTrendCountId)
                 {
                     Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TrendCountId), 0, buf, iPlusPlus(ref iOffset, 4), 4);
                 }
                 Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode), 0, buf, iPlusPlus(ref iOffset, 2), 2);
 
-                // Version 6 and later write TrendBitStatus, versions 2 to 5 write Padding into the
-                // same 2-byte slot, and version 1 writes neither.
-                if (dobj.Header.RecordVersion > 5)
+                // TrendBitStatus and Padding share one 2-byte slot, and the version 1 body has
+                // neither.
+                if (layout.HasTrendBitStatus)
                 {
                     Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TrendBitStatus), 0, buf, iPlusPlus(ref iOffset, 2), 2);
                 }
-                else if (dobj.Header.RecordVersion > 1)
+                else if (layout.HasPadding)
                 {
                     Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Padding), 0, buf, iPlusPlus(ref iOffset, 2), 2);
                 }
@@ -91,16 +142,15 @@
             try
             {
                 result.Header = header;
-                // Only this local copy is downgraded below; Header.RecordVersion keeps the stored
-                // value.
-                ushort version = header.RecordVersion;
-
-                // Versions above 8 are read as version 1, which is a 6-byte body. ByteCount's
-                // default case also gives 6 for them, so the sizes stay consistent.
-                if (version > 8)
-                {
-                    mediaRecord.AddException(new ApplicationException(string.Format("Record version ({0}) greater than current record version. Record version 1 assumed.", version)));
-                    version = 1;
+                // Header.RecordVersion keeps the stored value, even when the layout is that of
+                // version 1.
+                BodyLayout layout = BodyLayout.For(header.RecordVersion);
+
+                // BodyLayout gives unknown newer versions the 6-byte version 1 body. That is
+                // reported here, because the record may hold more than is read.
+                if (header.RecordVersion > BodyLayout.NewestVersion)
+                {
+                    mediaRecord.AddException(new ApplicationException(string.Format("Record version ({0}) greater than current record version. Record version 1 assumed.", header.RecordVersion)));
                 }
 
                 // A length mismatch is logged, and parsing continues using the version's layout.
@@ -114,18 +164,18 @@
                 // Example: version 4 reads XidCode (4), TrendCountId (4), DeviceEventCode (2) and
                 // Padding (2), 12 bytes in all, which matches ByteCount_v4.
                 result.XidCode = ConversionUtil.GetUint(buf, iPlusPlus(ref iOffset, 4));
-                if (version > 2)
+                if (layout.HasTrendCountId)
                 {
                     result.TrendCountId = ConversionUtil.GetUint(buf, iPlusPlus(ref iOffset, 4));
                 }
 
                 result.DeviceEventCode = ConversionUtil.GetUshort(buf, iPlusPlus(ref iOffset, 2));
 
-                if (version > 5)
+                if (layout.HasTrendBitStatus)
                 {
                     result.TrendBitStatus = ConversionUtil.GetUshort(buf, iPlusPlus(ref iOffset, 2));
                 }
-                else if (version > 1)
+                else if (layout.HasPadding)
                 {
                     result.Padding = ConversionUtil.GetUshort(buf, iPlusPlus(ref iOffset, 2));
                 }
@@ -171,23 +221,24 @@
             byte[] buf = ToBinary(dobj);
             uint elapsedTime = dobj.Header.ElapsedTime;
             List<BinaryDescriptor> table = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
-            // Field rows start after the header's bytes and follow the same version tests as
-            // ToBinary, so each row's start matches its position in buf.
+            // Field rows start after the header's bytes and follow the same layout as ToBinary,
+            // so each row's start matches its position in buf.
             int offset = BinaryDescriptor.TotalByteCount(table);
+            BodyLayout layout = BodyLayout.For(dobj.Header.RecordVersion);
 
             // header record fields
             table.Add(BinaryDescriptor.GetDescriptor(TdrTitleXidCode, buf, iPlusPlus(ref offset, 4), 4, dobj.XidCode, elapsedTime));
-            if (dobj.Header.RecordVersion > 2)
+            if (layout.HasTrendCountId)
             {
                 table.Add(BinaryDescriptor.GetDescriptor(TdrTitleTrendCountId, buf, iPlusPlus(ref offset, 4), 4, dobj.TrendCountId, elapsedTime));
             }
             table.Add(BinaryDescriptor.GetDescriptor(TdrTitleDeviceEventCode, buf, iPlusPlus(ref offset, 2), 2, dobj.DeviceEventCode, elapsedTime));
 
-            if (dobj.Header.RecordVersion > 5)
+            if (layout.HasTrendBitStatus)
             {
                 table.Add(BinaryDescriptor.GetDescriptor(TdrTitleTrendBitStatus, buf, iPlusPlus(ref offset, 2), 2, dobj.TrendBitStatus, elapsedTime));
             }
-            else if (dobj.Header.RecordVersion > 1)
+            else if (layout.HasPadding)
             {
                 table.Add(BinaryDescriptor.GetDescriptor(TdrTitlePadding, buf, iPlusPlus(ref offset, 2), 2, dobj.Padding, elapsedTime));
             }
@@ -213,40 +264,12 @@
         }
 
         /// <summary>
-        /// Maps RecordVersion to the body size. Versions 7 and 8 share ByteCount_v7, and version 1
-        /// and any version not listed, such as 0 or anything above 8, fall to ByteCount_v1.
+        /// Size of the versioned body, without the header and the trend element. It comes from the
+        /// layout that the fields are read and written with.
         /// </summary>
         public static int ByteCount(TrendEvent dobj)
         {
-            int count = 0;
-
-            switch ( dobj.Header.RecordVersion )
-            {
-                case 8:
-                case 7:
-                     count = ByteCount_v7;
-                     break;
-                case 6:
-                     count = ByteCount_v6;
-                     break;
-                case 5:
-                     count = ByteCount_v5;
-                     break;
-                case 4:
-                     count = ByteCount_v4;
-                     break;
-                 case 3:
-                     count = ByteCount_v3;
-                     break;
-                 case 2:
-                     count = ByteCount_v2;
-                     break;
-                 default:
-                     count = ByteCount_v1;
-                     break;
-            }
-
-            return count;
+            return BodyLayout.For(dobj.Header.RecordVersion).Size;
         }
     }
 }
